Batch picture upload on the receiving-order form gives no feedback when it falls short. If every picture slot is already filled, the file dialog still opens and whatever the user picks is silently dropped. Files that cannot be opened as images are also ignored without a word, and extra files beyond the free slots disappear the same way. The dialog shows all file types, so non-image files are easy to pick by mistake.

Staff should be warned up front when no slot is free. The dialog should offer image files by default while still allowing any file. After an upload that loaded only some of the files, the user should see how many loaded, how many could not be read and how many did not fit. A fully successful upload should stay as quiet as it is now.

Today BatchUploadPicture commits the grid edit and refuses to run when no item row has focus. It then opens a plain multi-select OpenFileDialog and walks the chosen files. For each file it finds the first picture editor whose Image is null and tries Image.FromFile on it. Any exception is swallowed by an empty catch. When no empty editor is left, the `if ( emptyEdit != null )` test fails and the file is passed over without any trace. The method ends by restoring the cursor, so the user never learns that anything went wrong. The only sign is that fewer thumbnails appear than files were chosen, and since the editors fill in order, it is hard to tell which ones are missing.

There are three gaps. The user can open the dialog when there is no room at all, and every pick is then wasted. The dialog has no Filter, so documents or other files sit next to the photos and are easy to select. Unreadable and overflow files vanish silently. All three belong to the same feature: the batch upload should tell the user what it did.

For the first gap I count the editors whose Image is null before the dialog is created. This uses the same Image == null test the loop already uses to choose a target, so the pre-check and the placement logic cannot disagree. If the count is zero I show a warning in the same style as the existing focused-row message, with XtraMessageBox, this.Text as caption and OK only, and then return. I use the Warning icon rather than Error because nothing is broken; the slots are simply full. I considered comparing against a fixed number of slots, but counting empty editors directly is simpler. It also covers editors that are empty but still carry a PictureName, which RefreshPicture can leave behind when no thumbnail was produced.

For the dialog I set a Filter whose first entry lists the common image extensions (jpg, jpeg, png, bmp, gif) and whose second entry allows any file. FilterIndex defaults to the first entry, so images are what the user sees first. Someone who really wants to pick an odd file can still switch to the catch-all entry. I keep the catch-all instead of restricting to images because Image.FromFile accepts other formats too, and I do not want to block a file that works today.

For the summary I keep three counters. One counts files whose image was assigned to an editor. One counts files that threw in the try block. One counts files that found no empty editor and fall to a new else branch of `if ( emptyEdit != null )`. The loaded count goes up right after `emptyEdit.Image = image`. That assignment raises EditValueChanged and ChangePicture, and if ChangePicture threw, the file would land in the failed count. This matches what the user sees, because the catch still swallows the exception just as it does now. The GC.Collect in finally stays as it is and still runs once per attempted file.

The message is shown only when failedCount or skippedCount is above zero. A run where every file loads ends exactly as it does now, with no dialog. That keeps the routine path free of an extra click. The text starts with the loaded count and adds one line for unreadable files and one for files that did not fit, joined with Environment.NewLine. The wording is Chinese, like the other messages in the method.

An example: three editors are empty and the user picks five files, a, b, c, d, e, where b is not an image. Under the present lines, a fills the first empty editor. b throws, is swallowed and leaves the next editor empty. c and d fill the remaining two, and e finds no empty editor and is dropped. Nothing is shown. Under the new lines the outcome in the editors is identical. Afterwards a warning reads that 3 pictures were uploaded, 1 file could not be opened as an image and 1 file did not fit because the slots are full. A second example: with every editor already holding an image, the current code opens the dialog and drops every pick. The new code warns before the dialog and returns.

The comments need to follow. The block comment above the loop says remaining files are "skipped" and "ignored". It now has to say those files are counted and reported. The comment inside the `emptyEdit != null` branch says an unloadable file "is ignored". It now has to say the file is counted as unreadable, while still leaving its editor for the next file.

A test should check several things. Selecting only readable files with enough free editors shows no message and fills the editors in order. A run with one unreadable file and one overflow file reports 1 and 1 with the right loaded count. With all editors full, the warning appears and no dialog opens. Callers of the form only construct it and call the print and refresh methods, none of which this touches. BatchUploadPicture remains an event handler with the same signature.

@@ -538,17 +538,39 @@
                 return;
             }
 
+            // When every editor already holds an image there is nowhere to put a file, so the
+            // user is told before the dialog opens instead of picking files that are all skipped.
+            var freeCount = 0;
+            foreach ( var pe in _PicEdits )
+            {
+                if ( pe.Image == null )
+                {
+                    freeCount++;
+                }
+            }
+            if ( freeCount == 0 )
+            {
+                XtraMessageBox.Show( "图片位置已满，请先删除图片后再上传。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                return;
+            }
+
             var dlg = new OpenFileDialog();
             dlg.Multiselect = true;
+            // Image files are listed by default; the second entry still allows any file.
+            dlg.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif|所有文件|*.*";
             if ( dlg.ShowDialog() != DialogResult.OK )
             {
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
             var fileNames = dlg.FileNames;
+            var loadedCount = 0;
+            var failedCount = 0;
+            var skippedCount = 0;
             // Each file goes into the first editor that still has no image. Once all are filled,
-            // remaining files are skipped. With three empty editors and five readable files, the
-            // first three load and the last two are ignored.
+            // remaining files are counted as skipped. With three empty editors and five readable
+            // files, the first three load and the last two are reported as not fitting.
             foreach ( var item in fileNames )
             {
                 DevExpress.XtraEditors.PictureEdit emptyEdit = null;
@@ -563,26 +585,50 @@
 
                 if ( emptyEdit != null )
                 {                    
-                    // A file that cannot be loaded is ignored and leaves its editor empty, so the
-                    // next file tries the same editor. Setting the image raises EditValueChanged
-                    // and so, through ChangePicture, adds a picture row.
+                    // A file that cannot be loaded is counted as unreadable and leaves its editor
+                    // empty, so the next file tries the same editor. Setting the image raises
+                    // EditValueChanged and so, through ChangePicture, adds a picture row.
                     try
                     {
                         var image = Image.FromFile( item );
                         if ( image != null )
                         {
                             emptyEdit.Image = image;
+                            loadedCount++;
                         }
                     }
-                    catch { }
+                    catch
+                    {
+                        failedCount++;
+                    }
                     finally
                     {
                         // A collection runs after every file, loaded or not.
                         GC.Collect();
                     }
                 }
+                else
+                {
+                    skippedCount++;
+                }
             }
             Cursor.Current = Cursors.Default;
+
+            // A run in which every file loads stays silent; otherwise the user is told what was
+            // left out and why.
+            if ( failedCount > 0 || skippedCount > 0 )
+            {
+                var message = string.Format( "已上传 {0} 张图片。", loadedCount );
+                if ( failedCount > 0 )
+                {
+                    message += Environment.NewLine + string.Format( "{0} 个文件无法作为图片打开，已忽略。", failedCount );
+                }
+                if ( skippedCount > 0 )
+                {
+                    message += Environment.NewLine + string.Format( "图片位置已满，{0} 个文件未上传。", skippedCount );
+                }
+                XtraMessageBox.Show( message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            }
         }
 
         //打开拍照程序
